Binding a face on the member-card form throws away what the cashier has already entered. If the card number can be edited, it is always replaced by one made from the current time. In shops where the card number equals the phone number, that time value also lands in the mobile box as a false phone number.

An entered card number should only be replaced if the cashier agrees, and an entered mobile number should not be asked for again. In those shops, a phone number collected during binding should become the card number, and a time value should never appear as a mobile. The bound-face check should show its progress, and both face buttons should release the scan window after use.

The trouble sits in the part of btnGetFaceId_Click that runs once a face ID has come back and been stored. If txtCardID is enabled, the handler writes DateTime.Now in yyMMddHHmmss form into it and copies the result to txtCardNO. It never looks at what the box holds. A cashier who types the number first and scans the face second loses that number without a word.

The second fault comes from how this write meets txtCardID_TextChanged. While RetailGlobal.VipIdeqTel is on, that handler mirrors every change of txtCardID into both txtCardNO and txtMobile. It cannot tell a keystroke from a value the program sets, so the generated time value reaches the mobile box as if it were a phone number. Nothing on the form marks it as false, and the save path probably stores it.

An example makes this concrete. VipIdeqTel is on, isDragonfly is false, and the cashier has typed 13800138000 into txtCardID, so all three boxes show it. A face is scanned on 6 May 2024 at 07:08:09. Under the present lines txtCardID, txtCardNO and txtMobile all become 240506070809, and the real phone number is gone. Under the new lines the cashier is asked whether to keep 13800138000, and answering yes leaves all three boxes as they are.

The isDragonfly case goes wrong differently. With VipIdeqTel on and an empty form, the present code writes 240506070809 everywhere and then opens FrmJSFBindMobile. If the member gives 13800138000, only txtMobile takes it, so card and phone differ in a shop whose setting says they are equal. With the new order the phone is requested first and then used as the card number, so txtCardID, txtCardNO and txtMobile all read 13800138000.

I put the decisions about the two numbers into one method, FillCardNoAndMobile, because they depend on each other. The present code has two branches that each open the mobile window, one for an editable card number and one for a locked one, and only the second checks whether txtMobile is empty. One sequence with a single check covers both. The visible effect is that a phone number already entered is no longer requested again when the card number is editable.

For an entered card number I ask rather than silently keep it. Keeping it always would be simpler, but the box may still hold a number the cashier no longer wants, perhaps from the member served just before, and today's scan does at least replace it. A yes/no question with yes as the default protects typed work and leaves a way to get a fresh number. It only appears when txtCardID is enabled and not blank, so the ordinary empty form meets no extra step.

Answering no empties txtCardID before anything else happens. With VipIdeqTel on, the change handler then empties txtMobile and txtCardNO too, which is right because those boxes hold copies of the number being given up. After that the sequence runs as on an empty form: the phone is requested if isDragonfly is set, and otherwise a time number is made. With VipIdeqTel off, the mobile box is independent and stays as it was.

To keep the time value out of txtMobile I use a small field that is true only while the generated number is written, and txtCardID_TextChanged skips the mobile copy while it is set. I considered saving txtMobile before the write and restoring it afterwards. That would still push the false number through the box for a moment, and any handler attached to txtMobile would see it. The field is reset in a finally block, so a failing write cannot leave the mirror switched off for later typing.

Some edge cases need care. If the mobile window is cancelled while VipIdeqTel is on, there is no phone to use, so the card gets a time number and txtMobile stays empty. That breaks the equality the setting describes, but an empty box is honest where a made-up phone is not. The save path probably has its own rule about an empty mobile, and that still has to be checked for such shops.

When the entered number is kept, txtCardNO is filled from txtCardID only if it is blank. The present code always copies, which is harmless for a number it has just made, but it would overwrite a second value the cashier entered on purpose. When a new number is chosen, the copy happens as before. A locked txtCardID is left alone entirely, as in the present branch, and only the missing mobile is requested there.

The scan itself is written out twice, once for binding and once in btnFaceQuery_Click: open FrmJsfFace, compare the result with OK, read InputText, refuse an empty value. Neither copy disposes the window, and a form shown with ShowDialog is not disposed when it closes. The card form opens from both the main and the payment windows, so a till may go through many scans in a day. I move these steps into ScanJsfFace with a using block, and both buttons call it. The message for an empty face ID keeps its text, and a cancelled scan still does nothing. Whether FrmJsfFace has background work that outlives its closing should be checked once on a device.

The bound-face check is also a server call, and the header describes server-backed steps as calling showMessage before and after. This one does not, so a slow server leaves the cashier with no sign of what is going on. I wrap it in GetCardIdByJsfFace with an opening message and a closing one in finally. The arguments to GetCardIdByJsfID are the same, so the same faces are refused. I leave the GetCardId call in the query button alone, since it probably sets its own status text.

I do not try to solve the case of two cards made within the same second, which would still get the same time number. A guard for that belongs with the server that stores the cards, because a check on one till cannot see a number another till has just made and not yet saved. The yyMMddHHmmss form stays, so newly generated numbers look like the ones already in use.

Tests should pin the combinations of VipIdeqTel, isDragonfly, txtCardID.Enabled and filled or empty boxes. The most valuable are the empty form with VipIdeqTel on and isDragonfly off, where txtMobile must remain empty, and the typed number answered both ways. A further case should type into txtCardID after a time number has been written and confirm that txtMobile follows again. For the scan, a cancelled window must leave every box unchanged for both buttons.

@@ -5,6 +5,8 @@
  * and then write results into the form's text boxes, so later handlers and the save path see them.
  * Server-backed steps call showMessage before and after, with the closing message in a finally
  * block. Fields shared with the rest of the class, such as isInit and faceDate, are set here.
+ * Both JSF face buttons share one scan step. Binding a face fills in a missing card number and
+ * mobile number, and replaces an entered card number only after the cashier agrees.
  */
 using System;
 using System.Data;
@@ -26,6 +28,11 @@
     /// </summary>
     public partial class FrmMakeVipCard : Form
     {
+        /// <summary>
+        /// 正在写入按时间生成的卡号，此时不同步到手机号
+        /// </summary>
+        private bool isFillingTimeCardNo = false;
+
         /// <summary>
         /// 宝宝姓名
         /// </summary>
@@ -281,12 +288,16 @@
                 //会员卡号等同手机号，修改会员手机号
                 txtCardNO.Text = txtCardID.Text;
                 // While VipIdeqTel is on, both the card number and the mobile field mirror each
-                // keystroke in txtCardID.
-                txtMobile.Text = txtCardID.Text;
-            }
-        }
-        /// <summary>
-        /// 获取人脸信息
+                // keystroke in txtCardID. A number generated from the time is not a phone number,
+                // so it is kept out of the mobile field.
+                if (!isFillingTimeCardNo)
+                {
+                    txtMobile.Text = txtCardID.Text;
+                }
+            }
+        }
+        /// <summary>
+        /// 获取人脸信息并绑定到当前会员，已录入的卡号经确认后才会被替换
         /// </summary>
         private void btnGetFaceId_Click(object sender, EventArgs e)
         {
@@ -298,23 +309,14 @@
                 try
                 {
                     txtName.Focus();//使输入框立刻失焦，触发可能的输比Wx、alifaceID的输入
-                    FrmJsfFace jsfRF = new FrmJsfFace();
-                    // Any dialog result other than OK leaves the form unchanged.
-                    DialogResult diresult = jsfRF.ShowDialog();
-
-                    if (diresult == DialogResult.OK)
-                    {
-                        string faceID = jsfRF.InputText;
-                        if (string.IsNullOrEmpty(faceID))
-                        {
-                            MessageBox.Show("慧眼识人人脸识别会员查询异常", RetailGlobal.AppTitle);
-                            return;
-                        }
+                    string faceID;
+                    // A cancelled or empty scan leaves the form unchanged.
+                    if (ScanJsfFace(out faceID))
+                    {
                         //检查该人脸ID是否已被绑定过
-                        string cardId = RetailGlobal.ServerBll.GetCardIdByJsfID(faceID, !JalviNoJSFHelper.isDragonfly);
+                        string cardId = GetCardIdByJsfFace(faceID);
                         // A face ID already tied to a card is refused and its card number shown,
-                        // so one face is never bound to two members. The lookup's second argument
-                        // is the negation of isDragonfly.
+                        // so one face is never bound to two members.
                         if (!string.IsNullOrEmpty(cardId))
                         {
                             MessageBox.Show(string.Format("慧眼识人识别该人脸ID已绑定会员，卡号[{0}]", cardId.Trim()), RetailGlobal.AppTitle);
@@ -336,37 +338,9 @@
                                 txtAliFaceId.Text = faceID;
                             }
 
-                            // When the card ID can still be edited, a new 12-digit card number is
-                            // generated from the current time in yyMMddHHmmss form. It is copied
-                            // to txtCardNO, so two cards made within the same second would get the
-                            // same number.
-                            if (txtCardID.Enabled)//能输入卡号，手机号
-                            {
-                                txtCardID.Text = DateTime.Now.ToString("yyMMddHHmmss");
-                                txtCardNO.Text = txtCardID.Text;
-                                if (JalviNoJSFHelper.isDragonfly)
-                                {
-                                    //蜻蜓，让用户绑手机号
-                                    using (FrmJSFBindMobile frm = new FrmJSFBindMobile())
-                                    {
-                                        if (frm.ShowDialog() == DialogResult.OK)
-                                        {
-                                            txtMobile.Text = frm.Mobile;
-                                        }
-                                    }
-                                }
-                            }
-                            else if (string.IsNullOrEmpty(txtMobile.Text) && JalviNoJSFHelper.isDragonfly)
-                            {
-                                //平台号为空，且新发，蜻蜓，弹出框提示用户绑定手机号
-                                using (FrmJSFBindMobile frm = new FrmJSFBindMobile())
-                                {
-                                    if (frm.ShowDialog() == DialogResult.OK)
-                                    {
-                                        txtMobile.Text = frm.Mobile;
-                                    }
-                                }
-                            }
+                            // Card number and mobile depend on each other, so both are settled in
+                            // one step once the face field is set.
+                            FillCardNoAndMobile();
                         }
                         else
                         {
@@ -442,6 +416,96 @@
             }
         }
 
+        /// <summary>
+        /// 绑定人脸后补全卡号和手机号
+        /// </summary>
+        private void FillCardNoAndMobile()
+        {
+            // Giving up the entered number empties txtCardID first. While VipIdeqTel is on, the
+            // change handler empties the mobile field too, because it only holds a copy.
+            if (txtCardID.Enabled && txtCardID.Text.Trim() != "" && !ConfirmKeepCardNo())
+            {
+                txtCardID.Text = "";
+            }
+
+            // The mobile number is asked for before a card number is chosen, since it may become
+            // the card number. One that is already entered is not asked for again.
+            if (string.IsNullOrEmpty(txtMobile.Text) && JalviNoJSFHelper.isDragonfly)
+            {
+                BindJsfMobile();
+            }
+
+            if (!txtCardID.Enabled)//不能输入卡号，保持原卡号
+            {
+                return;
+            }
+
+            if (txtCardID.Text.Trim() != "")
+            {
+                // The entered number is kept; txtCardNO only follows it when it is still blank.
+                if (txtCardNO.Text.Trim() == "")
+                {
+                    txtCardNO.Text = txtCardID.Text;
+                }
+                return;
+            }
+
+            if (RetailGlobal.VipIdeqTel && txtMobile.Text.Trim() != "")
+            {
+                //会员卡号等同手机号，直接用手机号作为卡号
+                txtCardID.Text = txtMobile.Text.Trim();
+            }
+            else
+            {
+                FillTimeCardNo();
+            }
+            txtCardNO.Text = txtCardID.Text;
+        }
+
+        /// <summary>
+        /// 询问是否保留已录入的卡号
+        /// </summary>
+        /// <returns>true：保留；false：重新取号</returns>
+        private bool ConfirmKeepCardNo()
+        {
+            string message = string.Format("卡号[{0}]已录入，是否保留？选择“否”将重新取号。", txtCardID.Text.Trim());
+            return MessageBox.Show(message, RetailGlobal.AppTitle,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 弹出框提示用户绑定手机号，取消时手机号不变
+        /// </summary>
+        private void BindJsfMobile()
+        {
+            using (FrmJSFBindMobile frm = new FrmJSFBindMobile())
+            {
+                if (frm.ShowDialog() == DialogResult.OK)
+                {
+                    txtMobile.Text = frm.Mobile;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按当前时间生成12位卡号
+        /// </summary>
+        private void FillTimeCardNo()
+        {
+            // The number has yyMMddHHmmss form, so two cards made within the same second would get
+            // the same number. The flag is reset in finally, so later typing is mirrored again.
+            isFillingTimeCardNo = true;
+            try
+            {
+                txtCardID.Text = DateTime.Now.ToString("yyMMddHHmmss");
+            }
+            finally
+            {
+                isFillingTimeCardNo = false;
+            }
+        }
+
         //显示消息
         private void showMessage(string message)
         {
@@ -492,6 +556,49 @@
             }
         }
         /// <summary>
+        /// 打开人脸识别窗口获取人脸ID，绑定和查询共用
+        /// </summary>
+        /// <param name="faceID">识别到的人脸ID</param>
+        /// <returns>true：已获取人脸ID；false：已取消或人脸ID为空</returns>
+        private bool ScanJsfFace(out string faceID)
+        {
+            faceID = "";
+            // A form shown with ShowDialog is not disposed when it closes, so using releases it
+            // once its text has been read.
+            using (FrmJsfFace jsfRF = new FrmJsfFace())
+            {
+                if (jsfRF.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+                faceID = jsfRF.InputText;
+            }
+            if (string.IsNullOrEmpty(faceID))
+            {
+                MessageBox.Show("慧眼识人人脸识别会员查询异常", RetailGlobal.AppTitle);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 查询人脸ID已绑定的会员卡号，未绑定时为空
+        /// </summary>
+        private string GetCardIdByJsfFace(string faceID)
+        {
+            try
+            {
+                showMessage("正在检查人脸绑定状态......");
+                // The lookup's second argument is the negation of isDragonfly.
+                return RetailGlobal.ServerBll.GetCardIdByJsfID(faceID, !JalviNoJSFHelper.isDragonfly);
+            }
+            finally
+            {
+                showMessage("检查人脸绑定状态结束......");
+            }
+        }
+
+        /// <summary>
         /// Looks up an existing member by face through the JSF feature and fills the form through
         /// GetCardId. The make and edit buttons stay disabled unless a card ID comes back, and the
         /// detail groups are locked whatever the result.
@@ -503,17 +610,10 @@
             {
                 try
                 {
-                    FrmJsfFace jsfRF = new FrmJsfFace();
-                    DialogResult result = jsfRF.ShowDialog();
-
-                    if (result == DialogResult.OK)
-                    {
-                        string faceID = jsfRF.InputText;
-                        if (string.IsNullOrEmpty(faceID))
-                        {
-                            MessageBox.Show("慧眼识人人脸识别会员查询异常", RetailGlobal.AppTitle);
-                            return;
-                        }
+                    string faceID;
+                    // A cancelled or empty scan leaves the form unchanged.
+                    if (ScanJsfFace(out faceID))
+                    {
                         if (RetailGlobal.father != null)
                         {
                             //界面赋值
